The angle converter always folds angles into 0 to below 360. That suits compass-style headings, but many angles read more naturally as signed values: a turn, a tilt or an offset of 270° means -90° to the user. Today the only option is a format string, so a screen that needs signed angles has to fold them again somewhere else. Please add an opt-in setting, `UseSignedRange`, that shows and parses angles in the range above -180 up to 180. Existing bindings must keep exactly today's 0–360 behaviour.

Both directions of the converter go through `CutToRange`. It rounds the input to two decimals, takes the absolute value modulo 360, and then returns either that value or `360 - absAngle` for negative inputs. The result is always in [0, 360). The class summary and the `ConvertBack` returns doc both promise that scale. The only thing a binding can configure today is `StringFormat`, and that changes how the number looks, not which interval it lands in.

What is missing is a second range. Signed angles are the other common convention, and with this converter they cannot be had at all. A value of -90 typed into a bound box comes back as 270 and also shows as 270.00. A screen that wants -90 would need a second converter or view-model code to undo the fold. Because the folding lives in one private helper, the natural place for the option is that helper plus a public property that XAML can set.

I want a bool property, `UseSignedRange`, defaulting to false. I also looked at making the upper bound or the range start configurable, since the hardcoded 360 suggests such a parameter. Arbitrary ranges bring awkward questions about which end is open, and nobody needs them beyond the two conventions. A bool keeps the XAML obvious and leaves the default path byte-for-byte the same.

Inside `CutToRange` I keep the existing rounding and the existing counting back from 360 exactly as they are. The only difference is that the 0–360 value goes into a local `result` instead of being returned straight away. When `UseSignedRange` is set and `result > 180`, I return `result - 360`. The strict comparison decides the boundary. 180 stays 180, and anything just above it, such as 180.01, becomes -179.99. The signed range is therefore (-180, 180], which reverses the 0-inclusive, 360-exclusive shape of the default range. The rounding-first trick still holds: -0.001 rounds to 0, `absAngle` is 0, and it returns 0 in both modes instead of 360 or -0.

The subtraction brings one numeric detail. `360 - absAngle` followed by `- 360` can leave binary noise, for example a value a hair away from -90.12. `Convert` hides that behind the format string, but `ConvertBack` hands the raw double to the source. So I round the signed result to two decimals again, matching the precision the helper already fixes at its start. The default branch is not touched, so its output stays identical.

Some worked values. With the default, input 270 gives "270.00" from `Convert`, and "-90" given to `ConvertBack` returns 270. With `UseSignedRange` set, 270 gives "-90.00" and "-90" returns -90: `absAngle` is 90, the intermediate `result` is 270, and 270 > 180 so the result is -90. An input of 540 gives 180 in both modes, because `absAngle` is 180 and 180 is not above 180. An input of -180 gives 180 in both modes as well.

Nothing else in the two public methods needs to change. The lone "-" passthrough in `ConvertBack` already exists and becomes more useful in signed mode, since typing a negative angle is now a normal thing to do. Unparsable text still yields `Binding.DoNothing`, and null still yields "0.0" or 0. I update the class summary and the `ConvertBack` returns doc so they no longer claim the result is always in 360 scale. The new property gets its own doc comment stating the interval and the default.

Tests should pin down these cases. With the default setting, 270, -90 and -450 must all still give 270. With the flag on, 270 and -90 give -90, 180 and -180 give 180, 180.01 gives -179.99, and -0.001 gives 0. There should also be a check that `ConvertBack` in signed mode returns exactly -90.12 for "-90.12", and for "-90,12" via the comma replacement, so the extra rounding is actually exercised.

@@ -5,8 +5,8 @@
 namespace BrideBex.Common.Converters
 {
     /// <summary>
-    /// Shows any angle as a value in the range 0 to below 360 and parses it back into the same
-    /// range.
+    /// Shows any angle as a value in the range 0 to below 360, or in the range above -180 up to
+    /// 180 when <see cref="UseSignedRange"/> is set, and parses it back into the same range.
     /// </summary>
     public class AngleToFormatConverter : IValueConverter
     {
@@ -44,7 +44,7 @@
         /// <param name="targetType">Target type - currently unused.</param>
         /// <param name="parameter">Parameter for conversion - currently unused.</param>
         /// <param name="culture">Culture settings for conversion.</param>
-        /// <returns>Angle in 360 scale.</returns>
+        /// <returns>Angle in 360 scale, or in signed scale when <see cref="UseSignedRange"/> is set.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null || string.IsNullOrEmpty(value as string))
@@ -79,19 +79,36 @@
 
             // Negative angles count back from 360, for example -90 becomes 270 and -450 becomes
             // 270.
+            double result;
             if (angle >= 0 || absAngle == 0)
             {
-                return absAngle;
+                result = absAngle;
             }
             else
             {
-                return 360 - absAngle;
+                result = 360 - absAngle;
             }
+
+            // In the signed range everything above 180 counts back from 0, for example 270
+            // becomes -90 while 180 itself stays 180. Rounding again drops the noise of the
+            // subtraction.
+            if (UseSignedRange && result > 180)
+            {
+                return Math.Round(result - 360, 2);
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Composite format item without braces; the braces are added when formatting.
         /// </summary>
         public string StringFormat { get; set; } = "0:0.00";
+
+        /// <summary>
+        /// When true, angles are shown and parsed in the range above -180 up to 180 instead of
+        /// 0 to below 360. Defaults to false.
+        /// </summary>
+        public bool UseSignedRange { get; set; }
     }
 }
